The updater waits about 150 seconds for the calling application to exit and then applies the update anyway, even if that process is still running. The same happens when the process has exited but Windows still holds its executable for a moment. Apply then runs against files that are probably locked, and the failure it records doesn't explain what went wrong. The updater should apply files only once the caller is really gone and its executable is free. If that doesn't happen in time, it should change nothing. It should record a clear failure, keep the request pending and exit with its own code. The caller should also be able to set how long the updater waits.

Main reads the pending request, calls `WaitForApplication(waitPid)` and then always calls `UpdateInstaller.Apply`. `WaitForApplication` returns nothing. It loops 150 times, and each pass fetches the process by id and waits up to 1000 ms for it to exit. Its own comment says that after roughly 150 seconds Apply runs even if the process is still alive. So the caller learns nothing about whether the wait worked, and the wait's only possible ending is "go ahead".

That ending is the weak point. If the application hangs on shutdown, or the user cancels its close dialog, the updater starts replacing files that belong to a running process. The helper does checksums, backup, extraction and rollback, so this probably doesn't corrupt the install. It does make Apply fail, though. The failure receipt then holds whatever message Apply produced about a locked file, and the real cause is that the application never closed. The exit code is 1, the same as any other failed apply.

There is a second window after the process has exited. `WaitForExit` returns true as soon as the process object signals, but the operating system can keep the image file locked for a short moment while the process is torn down. An updater that starts Apply immediately can hit a sharing violation on the main executable in exactly that moment.

I want a definite "not ready" outcome. `WaitForApplication` becomes a bool: true when the process exited, was never found, or no usable pid was given, and false only when the full budget runs out with the process still alive. A second check, `WaitForFileRelease`, probes the launch executable. It opens the file with `FileAccess.ReadWrite` and `FileShare.None`, up to `FileReleaseAttempts` (40) times with `FileReleaseDelayMilliseconds` (250) between tries, which gives about ten seconds. If either check fails, Main writes a failure receipt with a specific Portuguese message and returns 4. It never calls Apply, so no file is touched. It doesn't call `DeletePendingRequest`, so the request stays for a later attempt. That matches the existing rule that the request and old failure receipt are cleared only on success.

Why probe the launch executable and not something under `--install`? Main already has `launchPath`, the same file `StartApplication` later starts. It is the file most likely to be held by the exiting process. Walking the whole install folder would be slower, and it would duplicate work Apply probably does for itself. If no launch path is given, or the file doesn't exist, the probe returns true right away. Runs without `--launch` therefore behave as before, apart from the new process-timeout outcome.

The probe has to sort exceptions carefully. A sharing violation shows up as `IOException`, and that is the case to retry. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. They mean the file vanished between the existence check and the open, and there is nothing left to wait for, so they return true and are caught first. `UnauthorizedAccessException` can come from a read-only attribute or missing rights. Waiting won't change either, and the probe can't tell whether the file is in use. So I treat it as "can't judge" and let Apply decide, rather than refusing an update that might succeed.

The budget becomes configurable through an optional `--timeout <segundos>` parsed by `ParseWaitSeconds`. It uses the same `int.TryParse` call with `NumberStyles.Integer` and the invariant culture that the pid already uses. A missing, non-numeric, zero or negative value keeps `DefaultWaitSeconds`, which is 150 and the same total as today. Larger values are capped at `MaxWaitSeconds` (3600), so a mistyped number can't leave a hidden process waiting for days. `GetArgument` stays as it is, so `--timeout` follows its rules: case-insensitive, first match wins, and a trailing flag with no value yields null, which means the default.

Inside `WaitForApplication` I replace the fixed count of 150 attempts with a `Stopwatch` deadline of `waitSeconds * 1000L` milliseconds. Each slice is `Math.Min(1000, remaining)`, so the last slice never overshoots the budget. A slice counter would drift when `GetProcessById` itself is slow. I keep fetching the process once per slice, as the current loop does, along with both catches. `ArgumentException` from `GetProcessById` still means the process is gone, and `InvalidOperationException` still ends the wait as exited. The multiplication uses a long so the capped value can't overflow.

Why not simply kill the process when the budget runs out? The updater can't know whether the application is in the middle of saving data. Killing it would trade a delayed update for lost work. Another option is to keep the old "apply anyway" and just improve the message. That still replaces files under a live process and leaves the outcome up to the rollback path. Stopping before Apply is the conservative choice, and it is also the only one where "nothing was changed" is actually true.

Take `--wait 4242` with process 4242 still running after its close prompt was cancelled. Today the loop runs 150 times for about 150 seconds. Apply then runs and probably fails on a locked file, and the receipt carries Apply's message with exit code 1. With the new code the deadline passes after 150 seconds and `WaitForApplication` returns false. The receipt says the application wasn't closed in time, no file was changed and the update is still pending. The exit code is 4.

Now take `--wait 4242 --timeout 30 --launch C:\App\app.exe`, where the process exits after two seconds but the executable stays locked for another half second. Today Apply starts right after `WaitForExit` returns and may hit the lock. With the new code the probe fails twice on `IOException`, succeeds on the third try, and Apply runs. `--timeout abc` or `--timeout 0` means 150 seconds, and `--timeout 99999` means 3600.

Some comments have to change with this. The header comment gains the not-in-time outcome. The usage line in the class summary gains the optional `--timeout` flag. The exit-code summary gains 4. The comment before the wait in Main now describes the refusal path. The inner loop comment about "after that Apply runs" is no longer true and gets rewritten. `Thread.Sleep` needs `System.Threading`, which I import explicitly next to the other `System` imports. The failure receipt uses the existing `WriteFailureReceipt(dataPath, message, targetVersion)` signature, so the stored receipt format doesn't change. Only the text differs.

Code 4 is new. Any caller that checks for exactly 1 on failure would see 4 for this case. I know of no code that reads the updater's exit code, and the receipt on disk is probably what the application shows the user anyway. Codes 0, 1, 2 and 3 keep their meanings. A missing request still returns 3 before any waiting, as its comment says.

Tests should cover these cases. A process that never exits gives exit 4, a failure receipt, the request still present and Apply never invoked. A pid that doesn't exist returns true immediately. A non-numeric pid skips the process wait. The parser should map `--timeout` values as described. A launch file held open with `FileShare.None` by the test should give false after about ten seconds and true as soon as the handle is released mid-probe. A read-only launch file should not block the apply.

@@ -1,12 +1,15 @@
 /*
  * Applies a pending update in a separate process: it reads the request saved in the data folder,
- * waits for the calling process to exit, and applies the update to the install folder. It then
- * records a success or failure receipt, and on success relaunches the application.
+ * waits for the calling process to exit and for its executable to be released, and applies the
+ * update to the install folder. It then records a success or failure receipt, and on success
+ * relaunches the application. If the caller does not let go in time, nothing is applied: a failure
+ * receipt is recorded and the request stays pending.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Norvato.Gestor.Services;
 
 namespace Norvato.Updater;
@@ -20,12 +23,19 @@
 ///
 /// Uso interno:
 ///   Norvato.Updater.exe --data &lt;pasta&gt; --install &lt;pasta&gt; --launch &lt;exe&gt; --wait &lt;pid&gt;
+///                       [--timeout &lt;segundos&gt;]
 /// </summary>
 internal static class Program
 {
+    private const int DefaultWaitSeconds = 150;
+    private const int MaxWaitSeconds = 3600;
+    private const int FileReleaseAttempts = 40;
+    private const int FileReleaseDelayMilliseconds = 250;
+
     /// <summary>
     /// Exit codes are 0 for an applied update, 1 for a failed apply, 2 for missing --data or
-    /// --install, and 3 when no pending request exists.
+    /// --install, 3 when no pending request exists, and 4 when the calling process did not exit
+    /// (or its executable stayed locked) in time, in which case nothing was applied.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -33,6 +43,7 @@
         string? installPath = GetArgument(args, "--install");
         string? launchPath = GetArgument(args, "--launch");
         string? waitPid = GetArgument(args, "--wait");
+        int waitSeconds = ParseWaitSeconds(GetArgument(args, "--timeout"));
 
         if (string.IsNullOrWhiteSpace(dataPath) || string.IsNullOrWhiteSpace(installPath))
         {
@@ -47,9 +58,17 @@
             return 3;
         }
 
-        // Waiting comes before Apply so files are replaced only after the caller has exited or the
-        // wait has given up.
-        WaitForApplication(waitPid);
+        // Waiting comes before Apply so files are replaced only after the caller has exited and its
+        // executable is no longer locked. If either wait gives up, nothing is touched: a failure
+        // receipt is recorded, the request stays pending for a later attempt, and the run ends with 4.
+        if (!WaitForApplication(waitPid, waitSeconds) || !WaitForFileRelease(launchPath))
+        {
+            UpdateInstaller.WriteFailureReceipt(
+                dataPath,
+                "A aplicação não foi encerrada a tempo; nenhum arquivo foi alterado e a atualização continua pendente.",
+                request.TargetVersion);
+            return 4;
+        }
 
         UpdateInstallerResult result = UpdateInstaller.Apply(dataPath, installPath, request);
 
@@ -82,39 +101,97 @@
         return 1;
     }
 
-    private static void WaitForApplication(string? processId)
-    {
-        // A missing or non-numeric pid skips waiting entirely.
+    private static bool WaitForApplication(string? processId, int waitSeconds)
+    {
+        // A missing or non-numeric pid skips waiting entirely and counts as already exited.
         if (string.IsNullOrWhiteSpace(processId)
             || !int.TryParse(processId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parentProcessId))
         {
-            return;
+            return true;
         }
 
         // Aguarda o processo chamador encerrar antes de substituir os arquivos.
-        for (int attempt = 0; attempt < 150; attempt++)
-        {
-            // Each attempt waits up to 1000 ms, giving about 150 seconds in all; after that Apply
-            // runs even if the process is still alive.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        long budgetMilliseconds = waitSeconds * 1000L;
+        while (elapsed.ElapsedMilliseconds < budgetMilliseconds)
+        {
+            // Each slice waits up to 1000 ms, and never past the remaining budget.
+            int slice = (int)Math.Min(1000, budgetMilliseconds - elapsed.ElapsedMilliseconds);
             try
             {
                 using Process parent = Process.GetProcessById(parentProcessId);
-                if (parent.WaitForExit(1000))
+                if (parent.WaitForExit(slice))
                 {
-                    return;
+                    return true;
                 }
             }
             catch (ArgumentException)
             {
                 // GetProcessById throws ArgumentException when no process has that id, which is
                 // treated as already exited.
-                return;
+                return true;
             }
             catch (InvalidOperationException)
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        // The caller is still alive after the whole budget; replacing its files now would fail
+        // against a running install, so the timeout is reported instead.
+        return false;
+    }
+
+    private static bool WaitForFileRelease(string? launchPath)
+    {
+        // Without a launch executable there is nothing to probe.
+        if (string.IsNullOrWhiteSpace(launchPath) || !File.Exists(launchPath))
+        {
+            return true;
+        }
+
+        // O processo pode ter saído mas o sistema ainda segurar o executável por alguns instantes.
+        for (int attempt = 0; attempt < FileReleaseAttempts; attempt++)
+        {
+            try
+            {
+                using FileStream probe = new(launchPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Permissions or a read-only attribute say nothing about a lock; Apply decides.
+                return true;
+            }
+            catch (IOException)
+            {
+                // Sharing violation: the file is still held open, try again shortly.
+                Thread.Sleep(FileReleaseDelayMilliseconds);
+            }
+        }
+
+        return false;
+    }
+
+    private static int ParseWaitSeconds(string? value)
+    {
+        // A missing, non-numeric or non-positive value keeps the default; larger values are capped.
+        if (string.IsNullOrWhiteSpace(value)
+            || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            || seconds <= 0)
+        {
+            return DefaultWaitSeconds;
+        }
+
+        return Math.Min(seconds, MaxWaitSeconds);
     }
 
     private static void StartApplication(string? launchPath)
